While an app downloads, the big launcher card moves its progress bar but never gives the figure as text, although the card has two progress labels for it. Users cannot tell 60 from 70 percent, and the labels keep whatever they held before. Please have the card show the download percentage in both labels as progress is reported, reading 100% only once the bar is full. Cards are pooled, so a reused card must not show the bar position or percentage of the app it held before: the bar starts empty and the labels stay blank until progress arrives.

The card implements IProgress of float, and its Report method does exactly one thing: it assigns the incoming value to _progressSlider.value. The two labels declared beside the slider, _progressText and _progressReverseText, get nothing from that call. Someone watching a download therefore sees a bar move without a number, and whatever text the labels were given in the prefab is probably what stays on screen.

There is a second gap in the pooling code. Around the atlas subscription, Func_OnSpawn and Func_OnDespawn clear the name, description and version texts, but those stretches leave the progress widgets alone. If a card goes back to the pool with its bar at 0.8 and is then handed to another app that is downloading, the bar probably still stands at 0.8 until the first report arrives. That is merely misleading for a bar; once a number sits next to it, it becomes a plainly wrong statement about the new app. So the percentage and the reset belong together.

For the number I read the slider's normalizedValue after assigning value, rather than multiplying the reported value by 100. The slider already clamps to its own minimum and maximum, and those limits live in the prefab, so reading back from it keeps the text in agreement with the bar whether the range is 0 to 1 or 0 to 100. Multiplying the raw argument would be right only for the first of those, and an overshooting report could print more than 100%.

I round down instead of to the nearest whole number, because a label reading 100% while the bar is short of full suggests that the download is finished. On a 0 to 1 slider, Report(0.5f) today puts the bar at 0.5 and leaves both labels as they were; afterwards the bar is at the same place and both labels read "50%". Report(0.999f) gives "99%", where rounding to nearest would give "100%", and Report(1f) gives "100%". The cost is that float error can occasionally show a figure one lower than expected, which is harmless for progress.

Reports can arrive far more often than the whole percentage changes, so I remember the last percentage shown and skip the text work when it is the same. Going from 0.5 to 0.504 still moves the bar but builds no new string and leaves the labels untouched. The remembered value starts at -1, which no real percentage equals, so a first report of 0 still writes "0%".

On reset I blank the labels rather than writing "0%". A freshly spawned card may be bound to a paused download that is already well under way, and zero would be a claim the card cannot back up; blank simply means that nothing has been reported yet. The bar goes to its minimum through SetValueWithoutNotify, so that clearing a pooled card does not look like a progress change to anything attached to the slider. I call the reset from both spawn and despawn, matching how the other texts are handled there: spawn also covers a new card that still has its prefab text.

Both labels get the same string. _progressReverseText is probably a second copy of the figure in a contrasting colour, and that should be checked against the prefab. Since Report has never touched the labels, a prefab with one of them unassigned could have gone unnoticed, so I check each before writing; otherwise spawning such a card would start to throw. The slider gets no such check, because Report depends on it already.

Report keeps its signature, and GP_AppView, which picks this card out by type, needs no change. Tests should pin down the text for 0, 0.5, 0.999 and 1, a report above the slider's maximum staying at "100%", and a card taken to 0.8, despawned and spawned again showing an empty bar and blank labels, followed by "0%" on a report of zero. A card rebound to another app without passing through the pool keeps its old figure until the next report; whether that happens during a download still has to be checked.

@@ -77,6 +77,11 @@
         [SerializeField] private Slider _progressSlider = null;
         [SerializeField] private TMP_Text _progressText = null;
         [SerializeField] private TMP_Text _progressReverseText = null;
+        /// <summary>
+        /// Whole percentage currently written in the progress labels; -1 while they are blank, so
+        /// the first report always writes them.
+        /// </summary>
+        private int _shownProgressPercent = -1;
         [SerializeField] private Button _progressPlayButton = null;
         [SerializeField] private Button _progressPauseButton = null;
         [SerializeField] private Button _progressCancelButton = null;
@@ -220,6 +225,7 @@
             _appNameText.text = null;
             _appDescriptionText.text = null;
             _appVersionText.text = null;
+            Func_ResetProgress();
             // Matches the subscription in Func_OnSpawn; the two must stay paired, or one card
             // would end up with duplicate or missing atlas handlers.
             _texturePacker.OnAtlasExpanded -= Func_OnAtlasExpanded;
@@ -258,6 +264,7 @@
             _appNameText.text = null;
             _appDescriptionText.text = null;
             _appVersionText.text = null;
+            Func_ResetProgress();
             // Subscribes so the icon sprite can be fetched again when the shared packer grows its
             // atlas.
             _texturePacker.OnAtlasExpanded += Func_OnAtlasExpanded;
@@ -643,9 +650,46 @@
 
         /// <summary>
         /// Implements IProgress&lt;float&gt; by writing each reported value straight into the
-        /// slider.
-        /// </summary>
-        public void Report(float value) => _progressSlider.value = value;
+        /// slider and showing the slider's position as a percentage in the progress labels.
+        /// </summary>
+        public void Report(float value)
+        {
+            _progressSlider.value = value;
+
+            // Read back from the slider, so the text follows its clamping and range. Rounded down,
+            // so 100% appears only when the bar is full.
+            int percent = Mathf.FloorToInt(_progressSlider.normalizedValue * 100f);
+            if (percent == _shownProgressPercent)
+            {
+                return;
+            }
+
+            _shownProgressPercent = percent;
+            Func_SetProgressText($"{percent}%");
+        }
+
+        /// <summary>
+        /// Empties the bar and blanks the labels, so a pooled card does not show the progress of
+        /// the app it held before.
+        /// </summary>
+        private void Func_ResetProgress()
+        {
+            _shownProgressPercent = -1;
+            _progressSlider.SetValueWithoutNotify(_progressSlider.minValue);
+            Func_SetProgressText(null);
+        }
+
+        private void Func_SetProgressText(string text)
+        {
+            if (_progressText != null)
+            {
+                _progressText.text = text;
+            }
+            if (_progressReverseText != null)
+            {
+                _progressReverseText.text = text;
+            }
+        }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
